Anyone reporting an extreme over time from this result needs three things together: the value, the time and the load step. Today each comes from its own property and its own trip to the UI thread, so a re-evaluation between reads can pair a value with a time or load step from a different solution. Please let callers fetch all three in one go, through ReadMaximumOfMaximumOverTime, ReadMaximumOfMinimumOverTime, ReadMinimumOfMaximumOverTime and ReadMinimumOfMinimumOverTime, each returning an object with Value, Time and LoadStep. The existing properties must keep working exactly as they do now.

The class exists to move every access to the base result onto the UI thread. A member that returns something declares a local called returnedValue, lets a lambda given to UICallDelegate overwrite it, and returns the local once the call has come back. That works well for one property at a time, but it makes the individual property the largest unit a caller can read safely.

The comment above LoadStepForMinimumOfMinimumValues already states the limit: the eight TimeFor and LoadStepFor getters read one base property per call, a time and its matching load step take two separate UICallDelegate calls, and nothing groups them. The extreme itself, such as MaximumOfMaximumOverTime, is yet another property, so a full record of one extreme costs three trips.

The cost matters less than the gaps. Between two trips the calling thread holds nothing, and the UI thread is free to do other work, including evaluating the result again. A script on a worker thread can therefore read a value that belongs to one evaluation and a time that belongs to the next, and nothing in what it receives tells it so.

Take made-up numbers. Suppose the largest maximum is 0.8 at 2 s in load step 2, and a fresh evaluation moves it to 1.1 at 5 s in load step 4. If that evaluation lands after the caller has read the value, the present properties give 0.8, 5 s and load step 4, which describes neither state of the result. With ReadMaximumOfMaximumOverTime the caller gets 0.8, 2 s and 2, or 1.1, 5 s and 4, depending on which side of the evaluation the single call falls.

The remedy has to sit in this class, because the caller cannot close the gap with the properties alone. Reading everything twice and comparing only makes a mixture less likely, and it doubles the traffic. Inside one lambda, by contrast, the three base reads follow each other directly on the UI thread. I assume the base getters do not pump messages while they run; that is probably so, but it still has to be checked.

I considered one method that takes a pair of flags to choose between the extremes. It would be shorter, but a call with two booleans says little at the call site, and swapping them by accident would silently return a different extreme. Four methods named after the existing properties avoid that, and they fit a file in which every member has one plain purpose and one helper.

For the return type, out parameters are ruled out by the pattern itself, since a C# lambda cannot capture them. A Tuple would compile, but Item1 and Item2 would both be Quantity, so a caller could mix up the extreme and its time without any complaint from the compiler. A small nested class, OverTimeExtreme, gives the parts the names Value, Time and LoadStep. Its constructor is internal and its setters are private, because only this side should fill it in.

Each public method repeats the familiar shape: the seeded local, one UICallDelegate call, one helper, then the return. The helpers read base members directly, never the public overrides. Going through the overrides would issue further UICallDelegate calls from inside the delegate, which would bring back the separate trips I am trying to remove and would lean on whatever nested calls happen to do.

The point that deserves most care is the pairing. MaximumOfMinimumOverTime has to go with TimeForMaximumOfMinimumValues and LoadStepForMaximumOfMinimumValues, not with the MinimumOfMaximum members, whose names contain the same words in another order. I match them strictly by name. The names probably mean what they say, so the time and load step describe the moment at which the value occurs, but I would confirm that against a solved result.

The returned object is a snapshot of references and numbers, not a live view. Once it is handed back, a later evaluation does not refresh it, and a caller who wants current figures calls the method again. The Quantity values are passed on as the base gives them, with no conversion and no copying, so units come out the same as through the single properties at the same moment.

An unsolved result needs no special treatment. Whatever the base returns for the value, the time and the load step goes into the object unchanged, and if a base getter throws, the exception takes the same path through UICallDelegate as it would from any single getter. The one difference worth knowing is that a failure in any of the three reads means no object at all, which I think is right for something meant to be consistent. Should the lambda never have written the local, the method returns null, in line with the seeding used elsewhere.

Existing callers are unaffected. No override changes its signature or its body, and the four methods and the nested type are purely additional. They live on this main-thread class and not on its base, so code that holds the object through the base type has to cast before it can use them. I accept that, since the base class is outside what I am changing here.

Two comments need attention along with the code. The sentence saying that nothing groups a time with its load step becomes false, so it should say that this holds for the getters and point to the Read methods. The header describes the one-helper pattern, and a reader would otherwise wonder why four members are not overrides and why their helpers touch three base properties, so it gets a short explanation too.

A test should use a stand-in for UICallDelegate that counts invocations, and a base result with twelve distinct figures for the four extremes. Each Read method should make exactly one call and return its own three figures, which catches any crossed pairing at once. A second case should change the base figures between two Read calls and check that the first object still holds the old trio while the second holds the new one. It is also worth asserting that TimeForMaximumOfMaximumValues and its neighbours still make one call each and return what they did before.

@@ -5,6 +5,8 @@
  * private helper in the lower half of the class, and those helpers are the members that actually
  * touch base. Members that return a value declare a local returnedValue seeded with default(T).
  * The lambda overwrites that local, and the member returns it once UICallDelegate has come back.
+ * The four Read...OverTime methods are not overrides. They follow the same pattern, but the helper
+ * behind each one reads an extreme value, its time and its load step during one UICallDelegate call.
  * The class keeps no state of its own beyond what the base holds, and the two constructors pass
  * their arguments straight to the base.
  */
@@ -25,6 +27,23 @@
 	public class MatrixTensileFailureCriterion : Melmedex.ACT.Automation.Mechanical.Results.DamageResults.MatrixTensileFailureCriterion
 	{
 		/// <summary>
+		/// One extreme over time together with the time and the load step that belong to it. It is
+		/// a snapshot: a later evaluation of the result does not update an instance already
+		/// returned.
+		/// </summary>
+		public sealed class OverTimeExtreme
+		{
+			internal OverTimeExtreme(Melmedex.Core.Units.Quantity value, Melmedex.Core.Units.Quantity time, uint loadStep)
+			{
+				Value = value;
+				Time = time;
+				LoadStep = loadStep;
+			}
+			public Melmedex.Core.Units.Quantity Value { get; private set; }
+			public Melmedex.Core.Units.Quantity Time { get; private set; }
+			public uint LoadStep { get; private set; }
+		}
+		/// <summary>
 		/// Passes the wrapped object and the converter unchanged to the base constructor.
 		/// Construction is not routed through UICallDelegate, so it runs on whichever thread
 		/// creates the instance.
@@ -276,8 +295,8 @@
 		}
 		/// <summary>
 		/// The eight TimeFor and LoadStepFor getters each read one base property per call. Reading
-		/// a time and its matching load step takes two separate UICallDelegate calls, and nothing
-		/// here groups them into one.
+		/// a time and its matching load step through them takes two separate UICallDelegate calls.
+		/// The Read...OverTime methods below fetch both, along with the extreme value, in one call.
 		/// </summary>
 		public override uint LoadStepForMinimumOfMinimumValues
 		{
@@ -455,6 +474,26 @@
 				return returnedValue;
 			}
 		}
+		/// <summary>
+		/// Returns MaximumOfMaximumOverTime with its time and load step. All three are read inside
+		/// one UICallDelegate call, so they belong to the same evaluation of the result.
+		/// </summary>
+		public OverTimeExtreme ReadMaximumOfMaximumOverTime()
+		{
+			OverTimeExtreme returnedValue = default(OverTimeExtreme);
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = GetBaseMaximumOfMaximumExtreme());
+			return returnedValue;
+		}
+		/// <summary>
+		/// Returns MaximumOfMinimumOverTime with its time and load step, read in one
+		/// UICallDelegate call.
+		/// </summary>
+		public OverTimeExtreme ReadMaximumOfMinimumOverTime()
+		{
+			OverTimeExtreme returnedValue = default(OverTimeExtreme);
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = GetBaseMaximumOfMinimumExtreme());
+			return returnedValue;
+		}
 		public override Melmedex.Core.Units.Quantity Minimum
 		{
 			get
@@ -481,6 +520,26 @@
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = GetBaseMinimumOfMinimumOverTime());
 				return returnedValue;
 			}
+		}
+		/// <summary>
+		/// Returns MinimumOfMaximumOverTime with its time and load step, read in one
+		/// UICallDelegate call.
+		/// </summary>
+		public OverTimeExtreme ReadMinimumOfMaximumOverTime()
+		{
+			OverTimeExtreme returnedValue = default(OverTimeExtreme);
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = GetBaseMinimumOfMaximumExtreme());
+			return returnedValue;
+		}
+		/// <summary>
+		/// Returns MinimumOfMinimumOverTime with its time and load step, read in one
+		/// UICallDelegate call.
+		/// </summary>
+		public OverTimeExtreme ReadMinimumOfMinimumOverTime()
+		{
+			OverTimeExtreme returnedValue = default(OverTimeExtreme);
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = GetBaseMinimumOfMinimumExtreme());
+			return returnedValue;
 		}
 		public override Melmedex.Core.Units.Quantity Time
 		{
@@ -902,6 +961,27 @@
 		{
 			return base.MinimumOfMinimumOverTime;
 		}
+		/// <summary>
+		/// The four Extreme helpers each read three base properties whose names carry the same
+		/// extreme. They run inside a single delegate call, so they must not use the public
+		/// overrides, which would each start another one.
+		/// </summary>
+		private OverTimeExtreme GetBaseMaximumOfMaximumExtreme()
+		{
+			return new OverTimeExtreme(base.MaximumOfMaximumOverTime, base.TimeForMaximumOfMaximumValues, base.LoadStepForMaximumOfMaximumValues);
+		}
+		private OverTimeExtreme GetBaseMaximumOfMinimumExtreme()
+		{
+			return new OverTimeExtreme(base.MaximumOfMinimumOverTime, base.TimeForMaximumOfMinimumValues, base.LoadStepForMaximumOfMinimumValues);
+		}
+		private OverTimeExtreme GetBaseMinimumOfMaximumExtreme()
+		{
+			return new OverTimeExtreme(base.MinimumOfMaximumOverTime, base.TimeForMinimumOfMaximumValues, base.LoadStepForMinimumOfMaximumValues);
+		}
+		private OverTimeExtreme GetBaseMinimumOfMinimumExtreme()
+		{
+			return new OverTimeExtreme(base.MinimumOfMinimumOverTime, base.TimeForMinimumOfMinimumValues, base.LoadStepForMinimumOfMinimumValues);
+		}
 		private Melmedex.Core.Units.Quantity GetBaseTime()
 		{
 			return base.Time;
